The relay driver block always fits the same 1 k base resistor, whatever supply the coil runs from. On a 5 V rail the coil takes much more current than on 12 V or 24 V, and a 3.3 V logic signal through 1 k leaves the transistor only weakly driven, so the coil can lose voltage it needs to pull in. The base resistor should suit the coil current at the chosen supply, without overloading the signal pin. Supplies of 8 V and above should keep the 1 k they get today, and the wiring should stay as it is.

The comment above rBase says that 1 k drives the transistor into saturation from a logic-level signal, and the value passed to NearestE24 is the literal 1000.0. Whether that claim holds depends on the collector current, which here is the coil current, and nothing in the expression looks at it. The block is described as parametric and takes a supply voltage, yet the one resistor whose value should depend on that voltage is fixed.

The relay family, as I understand its ratings, uses roughly the same coil power at every coil voltage, about 0.4 W. Lower-voltage coils therefore draw more current. That figure is not in the present lines, so it should be checked against the relay's datasheet, but it is the quantity the calculation needs. I also assume a 3.3 V logic high as the weaker common case and 0.8 V across the base-emitter junction, which leaves 2.5 V across the resistor.

On a 5 V rail the coil takes 0.4 / 5, or 80 mA. With the present 1 k the base gets 2.5 mA, so the transistor must carry 32 times its base current. It may still conduct, since its gain is probably higher than that, but it is not the solid saturation the comment promises, and any extra collector voltage comes straight off the coil. With a target ratio of 20 the base needs 4 mA, which gives 625 ohms and should land on 620 as the nearest E24 value. On a 12 V rail the coil takes about 33 mA, the same target allows 1500 ohms, and the upper limit brings that back to 1000, the value passed to NearestE24 today.

The simplest alternative is a smaller constant, say 620 ohms everywhere. That would fix the 5 V case but raise the load on the signal pin for 12 V and 24 V relays that are already driven well enough, and it would change designs that have no problem. Choosing a transistor with more gain would also work, but it changes the part and its footprint for what is really a sizing mistake. Deriving the resistor from the supply keeps the same parts and nets and only moves the value where the coil current calls for it.

The result needs limits at both ends. With these constants the raw resistance is 125 ohms per volt of supply, so 8 V gives exactly 1000, and the cap means no supply gets a weaker drive than now. At the low end I stop at 330 ohms, which holds the pin to about 7.6 mA at 3.3 V. That floor also catches a zero supply: the coil current becomes infinite, the raw resistance falls to zero, and without a limit NearestE24 would receive a value it probably cannot handle. A 3.3 V supply gives 412.5 ohms and stays clear of the floor, though whether a coil of that rating exists is a separate matter for whoever picks the rail.

Clamping before rounding matters, because NearestE24 then sees only values between 330 and 1000. Rounding can go slightly upward, so the actual ratio may end a little over 20, for example when 412.5 goes to 430. That is harmless given how conservative the target is. The class summary also mentions a 1 k resistor and has to stop doing so. CircuitBlockLibrary creates the block with a parameterless constructor, and private constants and a private static helper leave that untouched.

A test should build the block at 5 V and check that the base resistor is 620 ohms, then at 12 V and 24 V and check that it is still 1 k. A case at 8 V pins the point where the cap takes over, and one at a very low supply pins the 330 ohm floor. It is also worth asserting that pin 1 still sits on the signal net and pin 2 on the base net, since only the value is meant to move.

@@ -1,14 +1,34 @@
+using System;
 using TorlaVo.Simulation;
 
 namespace TorlaVo.AI.Ir.Blocks;
 
 /// <summary>
-/// Parametric NPN driver for a signal relay (G5LE-1): a 1 k base resistor, a
-/// low-side driver transistor, the relay coil, a flyback diode across the coil,
+/// Parametric NPN driver for an SPDT signal relay: a base resistor sized for the
+/// coil current at the chosen supply, a low-side driver transistor, the relay
+/// coil, a flyback diode across the coil,
 /// and a screw terminal bringing out the relay contacts.
 /// </summary>
 public sealed class RelayDriverBlock : ICircuitBlock
 {
+    // Coil power of the relay. It is about the same for every coil voltage in the family,
+    // so the coil current is this figure divided by the rail voltage.
+    private const double CoilPowerW = 0.4;
+
+    // Weakest logic-high level the signal is expected to have.
+    private const double LogicHighV = 3.3;
+
+    // Base-emitter drop of the saturated driver.
+    private const double BaseEmitterV = 0.8;
+
+    // Ratio of collector to base current at which the driver is treated as saturated.
+    private const double ForcedBeta = 20.0;
+
+    // The lower limit keeps the load on the signal pin under 8 mA at LogicHighV; the upper
+    // limit already gives enough drive for the higher-voltage coils.
+    private const double MinBaseOhms = 330.0;
+    private const double MaxBaseOhms = 1000.0;
+
     public string Id => "relay_driver";
 
     public IrModule Build(BlockInputs inputs)
@@ -28,8 +48,10 @@
 
         var module = new IrModule(Id, "Relay Driver");
 
-        // 1 k base resistor drives the transistor into saturation from a logic-level signal.
-        var rBase = new IrPart("R", BlockNets.FormatOhms(PassiveConstraintSolver.NearestE24(1000.0)), "Device:R", "Resistor_SMD:R_0805_2012Metric");
+        // The base resistor drives the transistor into saturation from a logic-level signal. A
+        // lower rail means a higher coil current, so its value follows SupplyVoltageV.
+        double baseOhms = BaseResistorOhms(inputs.SupplyVoltageV);
+        var rBase = new IrPart("R", BlockNets.FormatOhms(baseOhms), "Device:R", "Resistor_SMD:R_0805_2012Metric");
         rBase.PinNets["1"] = sig; rBase.PinNets["2"] = baseNet;
 
         var q = new IrPart("Q", "MMBT2222A", "Transistor_BJT:MMBT2222A", "Package_TO_SOT_SMD:SOT-23");
@@ -63,4 +85,16 @@
         module.InterfaceNets[iface] = sig;
         return module;
     }
+
+    /// <summary>
+    /// E24 base resistance that saturates the driver at the coil current drawn from
+    /// the given rail, kept between MinBaseOhms and MaxBaseOhms.
+    /// </summary>
+    private static double BaseResistorOhms(double supplyVoltageV)
+    {
+        double coilA = CoilPowerW / supplyVoltageV;
+        double baseA = coilA / ForcedBeta;
+        double ohms = (LogicHighV - BaseEmitterV) / baseA;
+        return PassiveConstraintSolver.NearestE24(Math.Clamp(ohms, MinBaseOhms, MaxBaseOhms));
+    }
 }
